CircularImageView only shows pictures that arrive as a BitmapDrawable. A vector icon, a colour, a shape or a selector set as the source draws nothing at all, not even the ring, so a placeholder avatar cannot come from a vector resource. If a photo was shown earlier, the old photo keeps being shown after the source changes to such a drawable, which is misleading on the profile screens. The view should show whatever drawable it is given, including the current state of a selector. It should do so without redrawing that drawable into a new bitmap on every frame, and without holding on to that memory after the view leaves the window.

Today LoadBitmap casts the view's Drawable to BitmapDrawable and, only when that works, copies its Bitmap into the image field. OnDraw calls it first and then draws everything, ring included, inside an `if (image != null)` block. This leaves two visible gaps. A view whose first drawable is a VectorDrawable, ColorDrawable or GradientDrawable never gets an image, so it paints nothing. A view that once showed a photo and is then given a vector placeholder keeps painting the stale photo, because nothing ever clears or replaces the field.

The root cause is that the view treats "drawable" and "bitmap" as the same thing. It needs a bitmap because OnDraw builds a BitmapShader from a scaled copy, and the circle is filled through that shader. So the natural fix is to produce a bitmap from any drawable by drawing it onto a Canvas backed by a fresh Bitmap. Everything after that point in OnDraw can stay exactly as it is. The scaling to canvas.Width by canvas.Height, the shader, the gradient ring and the inner fill circle all keep working because they only see a Bitmap.

I considered calling base.OnDraw and clipping the canvas to a circle path instead. That would let ImageView draw any drawable natively. But it changes how the image is scaled, since ImageView applies its ScaleType while this view deliberately stretches to the canvas. Path clipping is also not anti-aliased on older devices, while the shader approach is. Keeping the shader pipeline and only widening where its bitmap comes from is the smaller, safer step.

Drawing a drawable into a bitmap costs an allocation the size of the picture, and OnDraw runs on every invalidate. So the rendered bitmap has to be kept. I am adding a renderedBitmap field for the bitmap this view created itself, plus renderedDrawable, renderedWidth and renderedHeight to remember what it was drawn for. LoadBitmap now takes the canvas width and height. It redraws only when the drawable object or the canvas size differs from the cached one, or when there is no cached bitmap. The comparison uses Equals on the Java object, which for drawables is identity.

The size for the new bitmap comes from the drawable's IntrinsicWidth and IntrinsicHeight when they are positive. ColorDrawable and most shape drawables report -1 there, so for those the canvas size is used instead. If either dimension still ends up zero or negative, which can happen before layout, RenderDrawable returns null. In that case LoadBitmap leaves the current image alone rather than clearing it. While rendering, the drawable's bounds are changed to the bitmap's rectangle. ImageView keeps its own bounds on the drawable, so I copy them with CopyBounds first and put them back with SetBounds afterwards.

Selectors and level lists are DrawableContainers. The object the view holds stays the same while the child shown changes with state. If I cached against the container, a pressed or checked state would never show. So LoadBitmap first swaps the drawable for drawable.Current, falling back to the drawable itself when Current is null. That is the child actually in use. When that child is a BitmapDrawable, it takes the cheap path and its bitmap is used directly, just as a plain BitmapDrawable is. ImageView invalidates when a stateful drawable's state changes, so OnDraw runs again and picks up the new child.

Bitmaps created by this view belong to it, so they should be recycled rather than left for the collector. ReleaseRenderedBitmap does that in one place. If the image field still points at the rendered bitmap, it clears image first, so a recycled bitmap is never handed to CreateScaledBitmap. It also clears renderedDrawable so the cache cannot match anything afterwards.

It is called in two situations. One is when LoadBitmap switches to a BitmapDrawable or replaces the rendered bitmap with a new one. The other is from a new OnDetachedFromWindow override, after base.OnDetachedFromWindow. Recycling during OnDraw is safe here. The paint's shader holds a scaled copy, not the rendered bitmap itself: the rendered bitmap is mutable, so CreateScaledBitmap always makes a new bitmap rather than returning its source. A new shader is also set before any circle is drawn.

One behaviour is deliberately kept. When the view has no drawable at all, LoadBitmap returns at once and the last image stays. That matches what the header comment promised before, and the header is rewritten to describe the wider rule. There is one small exception. After a detach the rendered bitmap is gone, so a view that has since lost its drawable entirely shows nothing where it used to show the drawn picture. Keeping a bitmap alive past detach just for that case is not worth the memory.

An example, assuming a 120 by 120 view with the default border of 10. A ColorDrawable set as the source reports -1 for both intrinsic sizes. Under the present lines, image stays null on a fresh view and OnDraw paints nothing. Under the new lines, RenderDrawable makes a 120 by 120 bitmap of that colour. OnDraw then scales it to the canvas, which is the same size, and draws the ring of radius 60 and the image circle of radius 50 around (60, 60) as the existing comment describes.

A second example: a 24dp vector icon on a density-3 screen reports 72 by 72. It is drawn into a 72 by 72 bitmap, which the existing scaling step stretches to 120 by 120. On the next invalidate with the same drawable and canvas size, the cache matches and no new bitmap is made. Before this change, the same view showed either nothing or whatever photo it had last held.

Nothing public changes. LoadBitmap is private, so giving it width and height parameters affects only its single call in OnDraw. SetBorderWidth, SetInnerColor and SetBorderColor are untouched, and so are the constructors. Callers that look the view up with FindViewById or hold it in a field, as the doctor and edit-profile screens do, keep working. For BitmapDrawable sources the result is identical to today: the same Bitmap goes into image, and OnDraw treats it the same way. The field comment on image and the file header both need rewording, because they currently say the image comes only from a BitmapDrawable and is kept when the drawable becomes another kind.

No new imports are needed. Drawable, BitmapDrawable and Canvas already come from Android.Graphics.Drawables and Android.Graphics, and Bitmap.Config.Argb8888 is in Android.Graphics. Declaring a field of type Drawable inside a class that also has a Drawable property is fine, because in a type position C# only looks up types.

A test should pin down several things. A ColorDrawable on a laid-out view produces a non-null image of the canvas size. A vector source replaces a previously shown photo. Two draws with the same drawable and size reuse the same renderedBitmap instance. Switching back to a BitmapDrawable leaves renderedBitmap null and image equal to that drawable's Bitmap. Detaching and reattaching draws again without touching a recycled bitmap. A StateListDrawable whose pressed child differs shows that child once the view is pressed.

@@ -2,8 +2,10 @@
  * Draws the view's bitmap as a circle inside a ring with a gradient. Init creates three paints and
  * reads the gradient colours and border width from XML attributes. OnMeasure stores the inner
  * size, which is the measured size minus the border on both sides. OnDraw uses that width to draw
- * a ring, an inner fill and the image circle, all around one centre. The image comes only from a
- * BitmapDrawable; without one the last bitmap found is drawn, or nothing at all.
+ * a ring, an inner fill and the image circle, all around one centre. A BitmapDrawable's bitmap is
+ * used as it is; any other drawable (vector, colour, shape, the current child of a selector) is
+ * drawn into a bitmap of the view's own, kept until the drawable or the canvas size changes and
+ * recycled when the view is detached. With no drawable at all the last image is drawn, or nothing.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -36,10 +38,22 @@
         private Color gradientColor01;
         private Color gradientColor02;
         /// <summary>
-        /// Last bitmap taken from a BitmapDrawable; it is kept if the drawable later becomes
-        /// another kind.
+        /// Last bitmap shown. It is taken as it is from a BitmapDrawable or drawn from any other
+        /// drawable, and it is kept if the view later has no drawable at all.
         /// </summary>
         private Bitmap image;
+        /// <summary>
+        /// Bitmap this view drew itself from a drawable that is not a BitmapDrawable. It belongs
+        /// to the view, so it is recycled when it is replaced or the view is detached.
+        /// </summary>
+        private Bitmap renderedBitmap;
+        /// <summary>
+        /// The drawable and the canvas size that renderedBitmap was drawn for, so that it is drawn
+        /// again only when one of them changes.
+        /// </summary>
+        private Drawable renderedDrawable;
+        private int renderedWidth;
+        private int renderedHeight;
 
         public CircularImageView(Context context) : base(context) { Init(null); }
         public CircularImageView(Context context, IAttributeSet attrs) : base(context, attrs) { Init(attrs); }
@@ -106,13 +120,89 @@
             this.Invalidate();
         }
 
-        private void LoadBitmap()
-        {
-            var bitmapDrawable = Drawable as BitmapDrawable;
+        private void LoadBitmap(int width, int height)
+        {
+            var drawable = Drawable;
+            if (drawable == null)
+            {
+                // With no drawable at all the last image is kept.
+                return;
+            }
+
+            // A selector or level list draws one child at a time; the child in use is the one to
+            // show, so a pressed or checked state can pick another picture.
+            drawable = drawable.Current ?? drawable;
+
+            var bitmapDrawable = drawable as BitmapDrawable;
             if (bitmapDrawable != null)
             {
                 image = bitmapDrawable.Bitmap;
-            }
+                ReleaseRenderedBitmap();
+                return;
+            }
+
+            if (renderedBitmap != null && drawable.Equals(renderedDrawable) && width == renderedWidth && height == renderedHeight)
+            {
+                // Already drawn for this drawable and this canvas size.
+                return;
+            }
+
+            var rendered = RenderDrawable(drawable, width, height);
+            if (rendered == null)
+            {
+                // No size to draw at yet; the last image stays until there is one.
+                return;
+            }
+
+            ReleaseRenderedBitmap();
+            renderedBitmap = rendered;
+            renderedDrawable = drawable;
+            renderedWidth = width;
+            renderedHeight = height;
+            image = rendered;
+        }
+
+        /// <summary>
+        /// Draws any drawable into a new bitmap at its own size, or at the canvas size when it has
+        /// none (colours and shapes report -1). Returns null while either size is still unknown.
+        /// </summary>
+        private Bitmap RenderDrawable(Drawable drawable, int width, int height)
+        {
+            int bitmapWidth = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : width;
+            int bitmapHeight = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : height;
+            if (bitmapWidth <= 0 || bitmapHeight <= 0)
+            {
+                return null;
+            }
+
+            var bitmap = Bitmap.CreateBitmap(bitmapWidth, bitmapHeight, Bitmap.Config.Argb8888);
+            var bitmapCanvas = new Canvas(bitmap);
+
+            // ImageView keeps its own bounds on the drawable, so they are put back afterwards.
+            var oldBounds = drawable.CopyBounds();
+            drawable.SetBounds(0, 0, bitmapWidth, bitmapHeight);
+            drawable.Draw(bitmapCanvas);
+            drawable.SetBounds(oldBounds.Left, oldBounds.Top, oldBounds.Right, oldBounds.Bottom);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Recycles the bitmap drawn by RenderDrawable. If it is the image in use, image is
+        /// cleared so that a recycled bitmap is never drawn.
+        /// </summary>
+        private void ReleaseRenderedBitmap()
+        {
+            if (renderedBitmap != null)
+            {
+                if (image == renderedBitmap)
+                {
+                    image = null;
+                }
+                renderedBitmap.Recycle();
+                renderedBitmap = null;
+            }
+            renderedDrawable = null;
         }
 
         /// <summary>
@@ -121,7 +211,7 @@
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
-            LoadBitmap();
+            LoadBitmap(canvas.Width, canvas.Height);
 
             if (image != null)
             {
@@ -163,6 +253,14 @@
             SetMeasuredDimension(measuredWidth, measuredHeight);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // A bitmap this view drew itself is freed here; it is drawn again from the drawable
+            // on the first draw after the view is attached again.
+            ReleaseRenderedBitmap();
+        }
+
         private int MeasureWidth(int measureSpec)
         {
             int result = 0;
